Saving a problem to isolated storage can report success and failure for the same save, and it can destroy an earlier file. The "Datoteka spremljena!" message appears while the writer is still open, before the data is flushed. If the store runs out of quota, the user sees the success box and then the error box. By that point the existing file of the same name has already been truncated, so the previous save is lost. A save that cannot fit should leave the old file untouched. The user should see exactly one message that matches what actually happened.

Today `StoreIsolatedFile` takes the user store, opens `path` with `FileMode.Create`, wraps the stream in a `StreamWriter`, writes `data` and calls `MessageBox.Show("Datoteka spremljena! " + path)`, all still inside both `using` blocks. A `StreamWriter` buffers, so the bytes reach the isolated storage stream only when the writer is disposed. That happens after the message box has already announced success. If that final flush fails, most likely because the quota is exhausted, the exception lands in the bare `catch`, which shows "Nemogu spremiti datoteku!...". The user gets two contradictory messages for one save.

The second problem is worse. `FileMode.Create` truncates an existing file the moment it is opened. When the new content then does not fit, the previous file is left empty or partial. The catch message blames missing space, but nothing checks for space before the old content is wiped. The `IsolatedStorageFile` itself is also never disposed.

Here is a concrete case. An earlier save left a 900-byte file under the same name, the store has 100 bytes free, and the new `data` is 1500 bytes. Today the file is truncated, the write is buffered, the success box shows, the flush on dispose throws, and the failure box shows. The old 900 bytes are gone. With the change, the needed growth is 1500 − 900 = 600 bytes. That exceeds the 100 free, so only the failure message appears and the old file is never opened for writing. In a second case there is no existing file, `data` is 500 bytes and 10000 are free. Today that gives one success box, shown before the flush. After the change it gives one success box, shown after both writer and stream have been disposed.

My fix does the accounting up front. I measure `data` with `Encoding.UTF8.GetByteCount`, since a `StreamWriter` built without an explicit encoding probably writes UTF-8. The content is digits, separators and the header anyway. If the file already exists, I open it read-only through `iso.OpenFile` to get its length, because overwriting frees that space. If the difference exceeds `iso.AvailableFreeSpace`, I stop before `FileMode.Create` ever touches the file. This needs `System.Text` imported. The check is an estimate, because the store probably counts some per-file overhead. A flush failure is therefore still possible, and it must still be reported cleanly.

For the reporting, I take both message boxes out of the `try`. A local flag is set only after the `using` blocks around the writer and stream have completed, which means the data has been flushed and the stream closed. After the `try`/`catch`, exactly one of the two existing messages is shown, with texts unchanged. The skipped write for lack of space shares the same path by leaving the flag false. The `IsolatedStorageFile` goes into its own `using`.

I considered asking for more quota with `IncreaseQuotaTo`, but that prompts the user and only works from a user-initiated event. Whether this code runs inside one is not something I want to assume here, and it changes behaviour beyond the fix. Writing to a temporary file and renaming it would also protect the old file. That costs extra space in exactly the situation where space is short, so the pre-check is the better fit. The written format is untouched: same `data`, same writer, same `FileMode.Create` when the write goes ahead. The caller in `AntColony` still just calls `new Izlaz(path)`.

A test should pin down three things. Overwriting an existing file with content that cannot fit leaves its old bytes intact and shows only the failure text. A normal save shows only "Datoteka spremljena! " followed by the path. An exception while opening the store or the file produces the failure text alone.

@@ -3,6 +3,7 @@
 using System.Windows.Media.Animation;
 using System.IO.IsolatedStorage;
 using System.IO;
+using System.Text;
 
 namespace SL_ACO.ACO
 {
@@ -39,19 +40,42 @@
         #region Storage
         private void StoreIsolatedFile(string path)
         {
+            bool spremljeno = false;
             try
             {
-                IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication();
-                using (IsolatedStorageFileStream fs = new IsolatedStorageFileStream(path, FileMode.Create, iso))
+                using (IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    using (StreamWriter writer = new StreamWriter(fs))
-                    {
-                        writer.Write(data);
-                        MessageBox.Show("Datoteka spremljena! " + path);
+                    long potrebno = Encoding.UTF8.GetByteCount(data);
+                    long postojece = 0;
+                    if (iso.FileExists(path))
+                    {                             // stari sadrzaj se oslobada prepisivanjem
+                        using (IsolatedStorageFileStream stari = iso.OpenFile(path, FileMode.Open, FileAccess.Read))
+                        {
+                            postojece = stari.Length;
+                        }
+                    }
+                    if (potrebno - postojece <= iso.AvailableFreeSpace)
+                    {                             // tek sada smijemo obrisati stari sadrzaj (FileMode.Create)
+                        using (IsolatedStorageFileStream fs = new IsolatedStorageFileStream(path, FileMode.Create, iso))
+                        {
+                            using (StreamWriter writer = new StreamWriter(fs))
+                            {
+                                writer.Write(data);
+                            }
+                        }
+                        spremljeno = true;        // podaci su zapisani i datoteka zatvorena
                     }
                 }
             }
             catch
+            {
+                spremljeno = false;
+            }
+            if (spremljeno)
+            {
+                MessageBox.Show("Datoteka spremljena! " + path);
+            }
+            else
             {
                 MessageBox.Show("Nemogu spremiti datoteku! nedostatak mjesta u direktoruji ili nedostupan prostor.");
             }
